The helper scroll list in the deck screen always shows every helper the user owns. Sorting by Class or Type only reorders them. With a large collection, finding the helpers of one class or one type means scrolling past all the others.

The list should be able to show only helpers of a chosen Class, a chosen Type, or both. It also needs a way to go back to showing everything. Any sort picked through the sort control must still apply to whatever is shown. With no filter set, the list must look and behave exactly as it does now.

Today the scroll keeps one list, m_HelperDataList. SetDataList fills it with one DeckHelperData per UserHelperList entry, and each entry pairs the user data with its table_Helper_Info row. The sort action installed in SetDeckInven calls HelperDectSort on that list and then SetScrollList. SetScrollList passes m_HelperDataList.Count to m_ScrollView.Init, and Delegate_List binds row i to m_HelperDataList[i]. So the number of rows is always the number of owned helpers. No state exists that could narrow it.

The Class and Type sort cases show that each helper's info carries integer Class and Type values. They are the natural keys to filter on. The sort already treats them as the two grouping attributes a player cares about.

I could filter by removing entries from m_HelperDataList itself, but that loses data. Clearing a filter would then mean calling SetDataList again to rebuild from user info, which throws away the current sort order. The cleaner split is to keep m_HelperDataList as the full, sorted source and add a second list, m_VisibleHelperDataList, for the rows actually bound. The filter is then a pure projection of the full list, and changing or clearing it only rebuilds the projection.

Keeping the full list under its existing name also means HelperDectSort does not change at all. All four sort cases still sort m_HelperDataList. The sort action gains one step between sorting and rebuilding the scroll: ApplyFilter copies the matching entries, in the sorted order, into the visible list. The filter runs after the sort and keeps order, so no second sort is needed. Whatever order the full list holds is the order the visible rows appear in.

The filter state is two nullable ints, m_ClassFilter and m_TypeFilter, where null means "any". I prefer null over a sentinel like -1 or 0 because I do not know which Class or Type values the table uses. A sentinel could collide with a real value and hide a real class. An entry is kept when each filter is either unset or equal to the entry's m_Info.Class or m_Info.Type. When both are set, the two conditions combine with AND.

The public surface is three methods. SetClassFilter and SetTypeFilter each take a nullable int, so passing null clears that single axis. ClearFilter resets both. Each one stores the new value and then calls a small RefreshFilter helper, which runs ApplyFilter and SetScrollList. The rows change right away, without waiting for a sort or a call to SetDeckInven.

I route the refresh through SetScrollList, not Reflash. Reflash only calls m_ScrollView.ResetValue. A filter change alters the row count, so the scroll view has to be re-initialised with the new count. SetScrollList already does that with Init.

SetScrollList and Delegate_List both switch to the visible list. The count handed to Init and the list indexed in Delegate_List must be the same list, or a filtered count would be paired with unfiltered data. The comment in Delegate_List says i indexes the sorted list whose length went to Init. It becomes "the filtered, sorted list", so it stays true.

The class summary says the scroll has one DeckHelperData per UserHelperList entry. That is still true of the data it holds, but not of the rows it shows. I extend it to say rows can be limited by Class and Type.

Here is an example. Say the user owns three helpers with Class values 3, 1 and 2, and the Class sort is active. Today the list orders them 3, 2, 1 and Init receives 3. With no filter set, the new code gives the same result: ApplyFilter copies all three in order, Init still receives 3, and row 0 is the class 3 helper. If SetClassFilter(2) is called, the visible list holds only the class 2 helper and Init receives 1. If SetTypeFilter is then set to a type that helper does not have, the visible list is empty and Init receives 0. A following ClearFilter brings back all three rows in the 3, 2, 1 order, with no reload from user info.

Filter state lives in fields and SetDeckInven never resets it. A second SetDeckInven call rebuilds the data from user info, and the sort action then re-applies the filter that was already chosen. I think that is the wanted behaviour: reopening the inventory keeps the player's filter, just as the sort control probably keeps its own choice. Callers that want a fresh view can call ClearFilter first.

One edge case is calling a filter setter before SetDeckInven. The full list is then empty, so the visible list is empty and Init receives 0. That is harmless. The chosen filter is still stored and takes effect when the data arrives. This probably relies on m_ScrollView being assigned during the base class's awake, as the existing SetScrollList already assumes.

The m_DeckHelperData and m_SortValue fields, the sort comparisons and Reflash stay as they are. Reflash still only resets the scroll view, as its summary states. A filter value that matches no entry is not an error; it just gives zero rows, and any "empty" display is left to the screen hosting the scroll.

A test should pin down a few things. With no filter, the count passed to Init equals UserHelperList.Count and rows follow the sorted order. A Class filter keeps only matching entries and keeps their relative sorted order. Class and Type together act as an intersection. Changing the sort type while a filter is set reorders only the filtered rows. ClearFilter returns every helper. A filter matching nothing gives zero rows without touching the full list, so clearing it afterwards shows everything again.

@@ -5,10 +5,17 @@
 
 /// <summary>
 /// Scroll list of the user's helpers, with one DeckHelperData per UserHelperList entry.
+/// The rows shown can be limited to a chosen Class and/or Type.
 /// </summary>
 public class UIDeckHelperScroll : UIDeckInvenScroll
 {
+    // Every helper the user owns, in the current sort order.
     List<DeckHelperData> m_HelperDataList = new List<DeckHelperData>();
+    // The entries of m_HelperDataList that pass the filters, in the same order. These are the rows.
+    List<DeckHelperData> m_VisibleHelperDataList = new List<DeckHelperData>();
+    // Null means no filtering on that attribute.
+    private int? m_ClassFilter;
+    private int? m_TypeFilter;
     private DeckHelperData m_DeckHelperData;
     private int m_SortValue;
 
@@ -28,6 +35,7 @@
         m_DectSort.m_DeckSortAction = (DeckInvenSortType p_Type) =>
         {
             HelperDectSort(p_Type);
+            ApplyFilter();
             SetScrollList();
         };
 
@@ -49,9 +57,69 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the visible rows from the sorted helper list, keeping only entries that match
+    /// the current Class and Type filters. The sorted order is preserved.
+    /// </summary>
+    void ApplyFilter()
+    {
+        m_VisibleHelperDataList.Clear();
+
+        for (int i = 0; i < m_HelperDataList.Count; i++)
+        {
+            DeckHelperData data = m_HelperDataList[i];
+
+            if (m_ClassFilter.HasValue && data.m_Info.Class != m_ClassFilter.Value)
+            {
+                continue;
+            }
+
+            if (m_TypeFilter.HasValue && data.m_Info.Type != m_TypeFilter.Value)
+            {
+                continue;
+            }
+
+            m_VisibleHelperDataList.Add(data);
+        }
+    }
+
+    /// <summary>
+    /// Shows only helpers of the given Class. Null shows every class.
+    /// </summary>
+    public void SetClassFilter(int? p_Class)
+    {
+        m_ClassFilter = p_Class;
+        RefreshFilter();
+    }
+
+    /// <summary>
+    /// Shows only helpers of the given Type. Null shows every type.
+    /// </summary>
+    public void SetTypeFilter(int? p_Type)
+    {
+        m_TypeFilter = p_Type;
+        RefreshFilter();
+    }
+
+    /// <summary>
+    /// Removes both filters so every helper is shown again.
+    /// </summary>
+    public void ClearFilter()
+    {
+        m_ClassFilter = null;
+        m_TypeFilter = null;
+        RefreshFilter();
+    }
+
+    void RefreshFilter()
+    {
+        ApplyFilter();
+        SetScrollList();
+    }
+
     void SetScrollList()
     {
-        m_ScrollView.Init(m_HelperDataList.Count, Delegate_List, true);
+        m_ScrollView.Init(m_VisibleHelperDataList.Count, Delegate_List, true);
     }
 
     /// <summary>
@@ -65,8 +133,8 @@
     protected override void Delegate_List(UIListItem item, int i)
     {
         DeckHelperItem info = item.Target.GetComponent<DeckHelperItem>();
-        // i indexes the sorted list, whose length was passed to Init.
-        info.SetDeckHelperItem(m_HelperDataList[i]);
+        // i indexes the filtered, sorted list, whose length was passed to Init.
+        info.SetDeckHelperItem(m_VisibleHelperDataList[i]);
     }
 
     void HelperDectSort(DeckInvenSortType p_Type)
